The gift screen only behaves properly the first time it is shown. Pushing it again keeps the old revealed cube on screen and leaves the gift box hidden. Another five taps then spawn a second cube next to the first. Taps after the box is open still play the click sound and speed up a box nobody can see. While the player taps, the only feedback is the spin speed.

Each push should start from a clean, closed box. Every tap should visibly shake the box. Taps after opening should do nothing. The revealed cube should keep turning slowly until the screen closes, then shrink away with the play button.

Today `OnStackPush` resets only `angular` and `clickCount` and picks a new `giftCube`. The fifth tap in `OnPointerClick` does several things that are never undone: it deactivates `giftBox`, plays `openPars`, and spawns the cube into a local `giftInst` that is parented to the view. The screen is reachable through `UIManager.giftUI`, so the same view may well be pushed again. If it is, the second push shows no box at all, the particles may still be running, and the first cube is still sitting where the box used to be. Because the instance lives only in a local variable, nothing in the class can find it again to remove it.

I want the view to hold onto what it creates. I will store the spawned cube in a `giftInst` field and add an `opened` flag. `OnStackPush` then becomes a real reset. It destroys any previous cube, stops and clears `openPars`, completes any running tween on the box, and reactivates `giftBox`. With that in place, a repeated push looks exactly like a first push. I will also make the existing "reset on every push" comment say what is now reset.

Taps after opening are the second gap. The current check is `clickCount == 5`, so the sixth and later taps fall through to the click sound and `angular = Mathf.Min(angular + 60, 720)`. They speed up a box that is already inactive. The old comment says outright that later taps "just speed up the hidden box", and that behaviour serves no purpose. I will add a guard at the top of `OnPointerClick` that returns when `opened` is set. The guard comes before the click sound, so a tap on an opened gift is silent. The play button is its own control and does not go through this handler, so it keeps working.

Tap feedback is the feature part of the change. While the box is still closed, each tap should punch its scale, and a little harder each time, so the player can tell the taps add up. DOTween is already imported and used for the reveal tween, and `DOPunchScale` on the transform fits without new dependencies. I will scale the punch with `clickCount`: 0.1 on the first tap up to 0.4 on the fourth. Rapid taps could stack punches and leave the box at a drifted scale. To prevent that, I call `DOComplete` on `giftBox` before each new punch, which snaps the previous one back to rest. I call it again right before the box is deactivated on opening.

The magic 5 becomes a named constant, `TapsToOpen`. That lets the tap branch read as "before the last tap" versus "the last tap". Since later taps now return early, the branch can be a plain if/else instead of an equality test. The opening branch keeps its existing order of effects: the woop sound, the play button, the particles, hiding the box, spawning and tweening the cube, removing its `Cube` component, and writing `PlayerData`. It also sets `opened` and assigns the spawn to the field instead of a local.

The speed comment no longer holds once taps stop at the fifth. It claims the cap is reached on the twelfth tap, but the speed now goes 90, 150, 210 and 270 after the first four taps and 330 on the opening tap. I will rewrite it to give those numbers and to say the 720 cap is only a safeguard. I will keep the cap itself, so the spin rule is unchanged for every tap that still counts.

After opening, `Update` keeps rotating an inactive box, which is wasted work. The revealed cube, meanwhile, is frozen at its fixed -160 degree yaw. Once `opened` is set, `Update` will instead turn the cube about its own up axis at a slow `DisplaySpin` of 45 degrees per second, then return. It multiplies into `localRotation` the same way the box rotation already does, so the two motions look consistent. The null check on `giftInst` is only a safeguard, since the opening tap sets `opened` and `giftInst` together and a reset clears `opened` before it removes the cube.

On pop, the play button already flies out over 0.2 seconds, but the cube just vanishes with the view. I will give the cube a matching exit. `OnStackPopAnimated` kills the cube's grow tween with `DOKill`, in case the player presses play within half a second of opening, and scales it to zero over the same 0.2 seconds. The existing wait then covers both animations.

Here is one example under the present lines. On the first push, five taps open the box and spawn cube A. If the view is pushed again, `giftBox` stays inactive and A remains visible. The player taps at an empty spot, and the fifth tap spawns cube B on top of A while still marking B as owned and active. Under the new lines, the second push destroys A and shows the closed box again. Taps one to four each punch it (0.1, 0.2, 0.3, 0.4), and the fifth reveals B alone. A second example is a sixth tap after opening. Today it plays a click and raises `angular` from 330 to 390. With the change it does nothing at all.

A test should pin down three things. Pushing the view twice must leave exactly one cube child after the second opening. Tap counts above `TapsToOpen` must change neither `angular` nor `PlayerData`. After a reset, `giftBox` must be active with its scale at rest. A further check is that popping immediately after the fifth tap, while the grow tween is still running, ends with the cube at zero scale rather than at the grow target. Nothing that callers use changes: the class name, its public fields and the two handlers keep their signatures.

@@ -16,15 +16,31 @@
     public GameObject playButton;
     public ParticleSystem openPars;
 
+    private const int TapsToOpen = 5;
+    private const float DisplaySpin = 45;
+
     private int clickCount;
+    private bool opened;
     private CubeSpec giftCube;
+    private GameObject giftInst;
 
     public override void OnStackPush()
     {
-        // Reset on every push. Random.Range with ints excludes Count, so every table entry can be
-        // picked.
+        // Reset on every push, including what a previous opening left behind. Random.Range with
+        // ints excludes Count, so every table entry can be picked.
         angular = 30;
         clickCount = 0;
+        opened = false;
+
+        if (giftInst != null)
+        {
+            Destroy(giftInst);
+            giftInst = null;
+        }
+        openPars.Stop();
+        openPars.Clear();
+        giftBox.DOComplete();
+        giftBox.gameObject.SetActive(true);
 
         int index = Random.Range(0, CubeSpec.table.Count);
         giftCube = CubeSpec.table.ElementAt(index).Value;
@@ -39,12 +55,24 @@
     public override IEnumerator OnStackPopAnimated()
     {
         AnimLib.FlyOut(playButton, 0.2f, new Vector2(0, -200), null);
+        if (giftInst != null)
+        {
+            giftInst.transform.DOKill();
+            giftInst.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
+        }
         yield return new WaitForSeconds(0.2f);
     }
 
     float angular = 30;
     void Update()
     {
+        // Once opened, the hidden box stops and the revealed cube turns slowly on the spot.
+        if (opened)
+        {
+            if (giftInst != null)
+                giftInst.transform.localRotation = giftInst.transform.localRotation * Quaternion.AngleAxis(DisplaySpin * Time.deltaTime, Vector3.up);
+            return;
+        }
         giftBox.localRotation = giftBox.localRotation * Quaternion.AngleAxis(angular * Time.deltaTime, Vector3.up);
     }
 
@@ -60,23 +88,35 @@
 
     public void OnPointerClick(PointerEventData data)
     {
+        // After the box is open the view ignores taps; only the play button moves on.
+        if (opened)
+            return;
+
         Singleton<AudioManager>.Inst.Play(Singleton<ResKeeper>.Inst.ClickClip);
-        // Each tap adds 60 degrees per second, capped at 720: the speed goes 30, 90, 150, ... and
-        // reaches the cap on the twelfth tap.
+        // Each tap adds 60 degrees per second: 90, 150, 210 and 270 after the first four taps and
+        // 330 on the opening tap. The 720 cap is only a safeguard.
         angular = Mathf.Min(angular + 60, 720);
 
         clickCount += 1;
 
-        // Only the fifth tap opens the box; later taps just speed up the hidden box.
-        if (clickCount == 5)
+        if (clickCount < TapsToOpen)
         {
+            // Every tap before the last one shakes the box, a little harder each time.
+            giftBox.DOComplete();
+            giftBox.DOPunchScale(Vector3.one * (0.1f * clickCount), 0.25f, 8, 0.5f);
+        }
+        else
+        {
+            // The last tap opens the box; taps after that are ignored at the top of this method.
+            opened = true;
             Singleton<AudioManager>.Inst.Play(Singleton<ResKeeper>.Inst.WoopClip);
             playButton.SetActive(true);
             openPars.Play();
+            giftBox.DOComplete();
             giftBox.gameObject.SetActive(false);
 
-            // Spawn the cube
-            var giftInst = Utils.MakeResObj<GameObject>("Cubes/" + giftCube.resId);
+            // Spawn the cube and keep it so a later push can clear it away
+            giftInst = Utils.MakeResObj<GameObject>("Cubes/" + giftCube.resId);
             giftInst.transform.SetParent(transform);
             giftInst.transform.position = giftBox.transform.position;
 
